The building income calculation supports only one switch: include the temporary bonuses or not. The pocket booster, engineers and upgrades are always applied. So the game cannot ask what a building, or the whole base, would earn without the pocket booster, or with upgrades alone. It also cannot read the combined multiplier for a building without multiplying it into cash. We need for the booster preview and the income breakdown screens.

Please let callers choose which multiplier groups apply to single-building income and to the total income rate. Existing calls must give exactly the results they give today.

Today GetBuildingIncome takes the base income for the building's current level from economyDefinitions. It then builds one double, resultingBuildingMultipliers, as a product of four factors. The first is the upgrade factor, 1 plus the building upgrade bonus plus the cash upgrade bonus. The second is the engineers factor, which carries its own base of 1. The third, applied only when withTemporaryBoosts is true, is the temporary factor: 1 plus the speed-up and fortune-wheel multipliers. The fourth is the pocket booster factor, 1 plus GetPermanentBoostsMultiplier. The base income is multiplied by that product. GetTotalIncomes loops over the buildings, calls GetBuildingIncome with the same boolean, divides by the cycle time and adds the rates.

The gap is that the only knob is that boolean, and it only moves the temporary factor. The pocket booster factor is applied whatever the caller passes; the existing comment says so. No caller can get income without the booster, without engineers, or without upgrades. That is the number a "buy the next booster level" or "what your engineers give you" screen needs. Working backwards from the full income by dividing the factors out would copy the formula into the UI. It would also break the moment the formula changes. The multiplier itself is also trapped inside the method, and nothing returns it on its own.

The factors already come in clear groups, and the code's own comments name them: upgrades, engineers, temporary, pocket booster. So the natural option is a flags enum with one bit per group. I also add two combinations: one for the permanent groups (everything except temporary), and one for all groups. I define it in this file next to the reader, as an internal type. That matches the class, and a public method on an internal class may take an internal parameter type. The [Flags] attribute lives in System, which the file already imports.

I considered adding more booleans, one per group. Four positional bools on GetBuildingIncome would be hard to read at call sites. Every new group would also change the signature again. A bitmask lets a caller write "All without PocketBooster". It also maps directly onto the existing boolean: true is All, false is Permanent. That is exactly what the current method does, since false drops only the speed-up and fortune wheel and keeps upgrades, engineers and booster.

The boolean methods must stay because BuildingsEconomyReader presumably declares them, and CoreBuilder wires this class up as the implementation of that reader. So GetBuildingIncome(int, bool) and GetTotalIncomes(bool = true) become one-line delegations. Each converts its boolean through a small private static mapping and calls a new overload taking the groups. The parameterless call GetTotalIncomes() still binds to the boolean overload, because the new overload has no default. Calls passing true or false cannot bind to the enum overload, since bool does not convert to an enum.

The product itself moves into a public method that returns only the double multiplier for a building and a set of groups. Each factor is wrapped in a check of its bit. A group left out simply contributes nothing, which is the same as ×1. The arithmetic inside each group is unchanged. The upgrade bonuses are still added into one factor, engineers still multiply separately, the temporary sum still starts at 1, and the booster factor is still 1 plus 2^level − 1. The start value of 1 stays. With no groups selected the multiplier is therefore exactly 1, and the income overload returns the base income times 1.

The new GetBuildingIncome overload then reads the base income exactly as before and multiplies it by that method's result. Keeping the multiplier public is deliberate. A screen that shows "×19.2" next to a building can read it directly instead of dividing two cash amounts.

GetTotalIncomes gets the same treatment. The loop body moves into the groups overload unchanged except for the one call that now passes the groups through. The level check through CachedPlayerData, the cycle time lookup and the implicit double-to-Cash conversion are the current lines carried over as they are. I am not touching them in this change, even though the level source differs from the one GetBuildingIncome uses. That is a separate question from choosing multipliers.

A worked example. Take a building with base income 100, upgrade level 4 and UpgradeMultiplier 0.1, which gives 0.4. Add a cash bonus of 0.2, so the upgrade factor is 1.6. Take an engineers factor of 1.5, no temporary bonus active, and pocket booster level 3, which gives 2^3 − 1 = 7 and a booster factor of 8. Today GetBuildingIncome(id, true) and GetBuildingIncome(id, false) both return 100 × 1.6 × 1.5 × 1 × 8 = 1920, and nothing returns anything else. With the new code both boolean calls still return 1920. All without PocketBooster returns 100 × 1.6 × 1.5 = 240. Upgrades alone returns 160, None returns 100, and the multiplier method for All returns 19.2.

A second case shows that the boolean mapping is right when a temporary bonus is active. Suppose speed-up 2 and fortune wheel 3 are active, so the temporary factor is 6. Then true gives 1920 × 6 = 11520 and false gives 1920, both before and after. All produces the same product as true because every bit is set. Permanent leaves out only the temporary bit, which is exactly what the old false branch did.

Edge cases. The order of multiplication is the same as before, so the floating-point result for All matches the current one bit for bit. An enum value with no known bits set behaves like None. Combining Permanent with TemporaryBoosts is just All. The engineers factor used to be read before the upgrade factor was applied. Now it is read inside its own branch, and that is harmless because the helper only reads state. I also update the comments that mentioned "passing false". They now describe the group and note that the boolean overloads leave it out for false. The file header gains a sentence that callers may pick the groups. The comment on the final product now says that groups left out count as ×1.

A test should pin down several things. The boolean overloads must return the same values as before, with and without active temporary bonuses. All must equal true and Permanent must equal false, for both single-building income and the total. None must return the base income and a multiplier of 1. Removing PocketBooster must divide the income by 2^level when the booster level is above 0, and change nothing at level 0. Finally, GetTotalIncomes with a given set of groups must equal the sum of the matching per-building incomes divided by their cycle times.

@@ -3,14 +3,31 @@
  * EconomyDefinitions at the building's current level, which it reads through
  * CurrentCycleProgressReader. GetBuildingIncome then scales the base income by a product of
  * multiplier groups: upgrade levels, engineer count, active temporary bonuses and the pocket
- * booster level. GetTotalIncomes divides each owned building's per-cycle income by its cycle time
- * and adds the resulting rates. Nothing is cached, so every call reflects the progress state at
- * that moment.
+ * booster level. Callers may pick which of these groups apply; the boolean overloads apply all of
+ * them, or all but the temporary bonuses. GetTotalIncomes divides each owned building's per-cycle
+ * income by its cycle time and adds the resulting rates. Nothing is cached, so every call reflects
+ * the progress state at that moment.
  */
 using System;
 
 namespace SpaceClicker_Core
 {
+    /// <summary>
+    /// Groups of multipliers that can be applied on top of a building's base income. Groups that
+    /// are left out count as ×1.
+    /// </summary>
+    [Flags]
+    internal enum IncomeMultiplierGroups
+    {
+        None = 0,
+        Upgrades = 1,
+        Engineers = 2,
+        TemporaryBoosts = 4,
+        PocketBooster = 8,
+        Permanent = Upgrades | Engineers | PocketBooster,
+        All = Permanent | TemporaryBoosts
+    }
+
     //reads data by request
     internal class BuildingsEconomyReaderImpl : BuildingsEconomyReader
     {
@@ -33,6 +50,16 @@
         /// </summary>
         public Cash GetTotalIncomes(bool withTemporaryBoosts = true)
         {
+            return GetTotalIncomes(ToMultiplierGroups(withTemporaryBoosts));
+        }
+
+        /// <summary>
+        /// Same as the boolean overload, but every building's income is scaled only by the given
+        /// multiplier groups, e.g. All without PocketBooster gives the rate earned without the
+        /// pocket booster.
+        /// </summary>
+        public Cash GetTotalIncomes(IncomeMultiplierGroups multiplierGroups)
+        {
             var sum = new Cash();
             var buildingsDB = DBs.BuildingsEconomyDB(CachedPlayerData.CachedWorldID, 1, false);
 
@@ -40,7 +67,7 @@
             {
                 if (CachedPlayerData.GetBuildingLevel(buildingInfo.BuildingID) > 0)
                 {
-                    Cash income = GetBuildingIncome(buildingInfo.BuildingID, withTemporaryBoosts);
+                    Cash income = GetBuildingIncome(buildingInfo.BuildingID, multiplierGroups);
                     double time = GetBuildingIncomeRequiredTime(buildingInfo.BuildingID, CachedPlayerData.GetBuildingLevel(buildingInfo.BuildingID));
                     double ratio = income.Coins / time;
                     // The double rate is converted to Cash implicitly before the addition.
@@ -57,27 +84,78 @@
 
         public Cash GetBuildingIncome(int buildingID, bool withTemporaryBoosts)
         {
+            return GetBuildingIncome(buildingID, ToMultiplierGroups(withTemporaryBoosts));
+        }
+
+        /// <summary>
+        /// Base income at the current level scaled only by the chosen multiplier groups; with
+        /// IncomeMultiplierGroups.None the base income is returned unchanged.
+        /// </summary>
+        public Cash GetBuildingIncome(int buildingID, IncomeMultiplierGroups multiplierGroups)
+        {
             Cash resultIncome = economyDefinitions.GetBuildingIncome(buildingID, currentCycleProgressReader.GetBuildingLevel(buildingID));
 
+            // Final income is base × upgrades × engineers × temporary × booster, e.g. 100 × 1.6 ×
+            // 1.5 × 1 × 8 = 1920; groups left out count as ×1.
+            resultIncome *= GetBuildingIncomeTotalMultiplier(buildingID, multiplierGroups);
+
+            return resultIncome;
+        }
+
+        public double GetBuildingIncomeRequiredTime(int buildingID, int buildingLevel)
+        {
+            return economyDefinitions.GetBuildingIncomeTime(buildingID, buildingLevel);
+        }
+
+        /// <summary>
+        /// Returns the share of the current cycle already done, e.g. 3 of 4 seconds gives 0.75; the
+        /// result is not clamped here.
+        /// </summary>
+        public double GetBuildingIncomeNormalizedProgress(int buildingID, int buildingLevel)
+        {
+            double currentProgress = currentCycleProgressReader.GetBuildingIncomeProgress(buildingID);
+            double requiredTime = GetBuildingIncomeRequiredTime(buildingID, buildingLevel);
+            return currentProgress / requiredTime;
+        }
+
+        //checks how many lvls should be aviable to comfortable buying
+        public int GetBuildingAvailableUpgradesCount(int buildingID)
+        {
+            return economyDefinitions.GetBuildingAvailableUpgradesCount(buildingID);
+        }
+
+        /// <summary>
+        /// Product of the chosen multiplier groups for one building, without the base income;
+        /// e.g. upgrades 1.6, engineers 1.5 and a level 3 pocket booster give 1.6 × 1.5 × 8 = 19.2
+        /// when the temporary bonuses are inactive or left out. With no groups the result is 1.
+        /// </summary>
+        public double GetBuildingIncomeTotalMultiplier(int buildingID, IncomeMultiplierGroups multiplierGroups)
+        {
             //summary summarized multipliers need to be determined before multiplying process, but after getting the basic income value
             double resultingBuildingMultipliers = 1;       //through this value income is multiplied
 
-            // The two upgrade bonuses are added into one factor rather than multiplied, e.g. a
-            // building bonus of 0.4 and a cash bonus of 0.2 give 1 + 0.4 + 0.2 = 1.6.
-            double permanentMultipliersSum = 1;
-            double buildingIncomeMultiplier = GetBuildingIncomeMultiplier(buildingID, UpgradeType.BuildingIncomeUpgrade);
-            double cashMultiplier = GetCashMultiplier();
-            double engineersMultiplier = GetEngineersMultiplier();
-
-            permanentMultipliersSum += buildingIncomeMultiplier + cashMultiplier;
-            resultingBuildingMultipliers *= permanentMultipliersSum;
-            // Engineers multiply separately, and GetEngineersMultiplier already includes its own
-            // base of 1.
-            resultingBuildingMultipliers *= engineersMultiplier;
-
-            // Passing false leaves out the speed-up and fortune-wheel bonuses; the pocket booster
-            // below applies in both cases.
-            if (withTemporaryBoosts)
+            if ((multiplierGroups & IncomeMultiplierGroups.Upgrades) != 0)
+            {
+                // The two upgrade bonuses are added into one factor rather than multiplied, e.g. a
+                // building bonus of 0.4 and a cash bonus of 0.2 give 1 + 0.4 + 0.2 = 1.6.
+                double permanentMultipliersSum = 1;
+                double buildingIncomeMultiplier = GetBuildingIncomeMultiplier(buildingID, UpgradeType.BuildingIncomeUpgrade);
+                double cashMultiplier = GetCashMultiplier();
+
+                permanentMultipliersSum += buildingIncomeMultiplier + cashMultiplier;
+                resultingBuildingMultipliers *= permanentMultipliersSum;
+            }
+
+            if ((multiplierGroups & IncomeMultiplierGroups.Engineers) != 0)
+            {
+                // Engineers multiply separately, and GetEngineersMultiplier already includes its own
+                // base of 1.
+                resultingBuildingMultipliers *= GetEngineersMultiplier();
+            }
+
+            // Leaving this group out drops the speed-up and fortune-wheel bonuses; the boolean
+            // overloads leave it out for false and keep the pocket booster in both cases.
+            if ((multiplierGroups & IncomeMultiplierGroups.TemporaryBoosts) != 0)
             {
                 double temporarilyMultipliersSum = 1;
                 int speedUpMultiplier = GetSpeedUpMultiplier();
@@ -90,40 +168,17 @@
                 resultingBuildingMultipliers *= temporarilyMultipliersSum;
             }
 
-            double pocketBoosterMultipliersSum = 1;
-            double pocketBoosterMultiplier = GetPermanentBoostsMultiplier();
-
-            // Adding 1 to 2^level - 1 makes this factor exactly 2^level, e.g. level 3 gives ×8.
-            pocketBoosterMultipliersSum += pocketBoosterMultiplier;
-            resultingBuildingMultipliers *= pocketBoosterMultipliersSum;
-
-            // Final income is base × upgrades × engineers × temporary × booster, e.g. 100 × 1.6 ×
-            // 1.5 × 1 × 8 = 1920.
-            resultIncome *= resultingBuildingMultipliers;
-
-            return resultIncome;
-        }
-
-        public double GetBuildingIncomeRequiredTime(int buildingID, int buildingLevel)
-        {
-            return economyDefinitions.GetBuildingIncomeTime(buildingID, buildingLevel);
-        }
-
-        /// <summary>
-        /// Returns the share of the current cycle already done, e.g. 3 of 4 seconds gives 0.75; the
-        /// result is not clamped here.
-        /// </summary>
-        public double GetBuildingIncomeNormalizedProgress(int buildingID, int buildingLevel)
-        {
-            double currentProgress = currentCycleProgressReader.GetBuildingIncomeProgress(buildingID);
-            double requiredTime = GetBuildingIncomeRequiredTime(buildingID, buildingLevel);
-            return currentProgress / requiredTime;
-        }
-
-        //checks how many lvls should be aviable to comfortable buying
-        public int GetBuildingAvailableUpgradesCount(int buildingID)
-        {
-            return economyDefinitions.GetBuildingAvailableUpgradesCount(buildingID);
+            if ((multiplierGroups & IncomeMultiplierGroups.PocketBooster) != 0)
+            {
+                double pocketBoosterMultipliersSum = 1;
+                double pocketBoosterMultiplier = GetPermanentBoostsMultiplier();
+
+                // Adding 1 to 2^level - 1 makes this factor exactly 2^level, e.g. level 3 gives ×8.
+                pocketBoosterMultipliersSum += pocketBoosterMultiplier;
+                resultingBuildingMultipliers *= pocketBoosterMultipliersSum;
+            }
+
+            return resultingBuildingMultipliers;
         }
 
         /// <summary>
@@ -199,5 +254,14 @@
                 return multiplier + Math.Pow(2, currentPocketBoosterLevel) - 1;
             }
         }
+
+        /// <summary>
+        /// Maps the boolean switch onto multiplier groups: true applies every group, false applies
+        /// everything except the temporary bonuses.
+        /// </summary>
+        private static IncomeMultiplierGroups ToMultiplierGroups(bool withTemporaryBoosts)
+        {
+            return withTemporaryBoosts ? IncomeMultiplierGroups.All : IncomeMultiplierGroups.Permanent;
+        }
     }
 }
